The contact form control has no way to put its settings back to the built-in wording once someone has edited them. The only place the fallback texts live is inside `setUp`, tied to the presence of `inXML`. At the same time, each element name, its text box and its fallback are spelled out once in `setUp` and again in `getXML`, so a new setting can easily be read but never saved, or the reverse. The host should be able to restore the defaults on demand. Loading and saving must behave exactly as they do today.

Today `setUp` has seven near-identical lines. Each one asks `inXML` for a child element by name and writes either a hard-coded fallback or the element's string value into one text box. `getXML` builds a `response` element from the same seven names in the same order, writing plain text for all but `email_reply`, which goes out as a CDATA section. The three facts that define a setting are its element name, its text box and its default. They are never kept together. The names appear twice and the defaults exist only as literals inside the conditional expressions of `setUp`.

That causes two problems. Nothing else in the control can reach the defaults, so a "restore defaults" action would need a second copy of every literal. And the element names must be kept in step by hand across two methods, even though the doc comment on `getXML` promises that its output can be fed back in as `inXML`.

I want a single private table of fields. Each entry holds the element name, the `TextBox`, the default text and a flag for CDATA. `setUp`, `getXML` and a new public reset method all walk that table. I considered a `Dictionary<string, TextBox>` plus a second dictionary of defaults. That needs a new `System.Collections.Generic` import, and dictionaries do not promise any enumeration order. Order matters here because `getXML` must keep writing `contact_link` first and `email_reply` last. A small nested class in a plain array keeps the order visible and needs no new import. The reset method is public because the host has to call it. The host creates the control by reflection as a `UserControl`, so it probably reaches members by name. I therefore keep `setUp`, `getXML` and `inXML` exactly as they are named and typed.

The table cannot be a field initializer. The `_txb…` boxes are assigned by `InitializeComponent`, so an initializer would capture nulls. I build the array in the constructor, right after `InitializeComponent()`. That is the main trap to get right.

Behaviour must not shift. In `setUp`, each entry does `el == null ? f.Default : (string)el`. That is the same test and the same cast as before, so a present but empty element still yields an empty string and is not replaced by the default. The recipient address keeps its empty default. In `getXML`, non-CDATA entries become `new XElement(name, box.Text)` and the `email_reply` entry becomes `new XElement(name, new XCData(box.Text))`. Those are the same constructions as today, so the serialized output is the same. The reset method writes only the defaults into the boxes. It does not read or change `inXML`, so it works before `setUp` has run. The header comment and the `getXML` comment need small wording changes to mention it. The inline comment in `setUp` says "each line", which will no longer match a loop, so I reword it.

Two examples. First, take `inXML` as `<x><contact_title></contact_title></x>`. Today `setUp` shows "Contact Us" for the link, an empty title, "please use this form for enquiries." for the message, and so on. With the table, the loop gives exactly the same seven values, because `contact_title` is present and empty while the other elements are missing. Second, take that loaded control, type "Write to us" into the link box and call the reset method. The link box goes back to "Contact Us" and the title box becomes "Contact form", not empty. That is the same state `setUp` produces for an `inXML` with no children, which today is the only way to get there.

A test should pin down three things. First, `getXML` after `setUp` on a sample document produces the same string it produces now, including the CDATA wrapper on `email_reply` and the element order. Second, a present but empty element survives `setUp` as empty text. Third, the reset method fills every box with its default without needing `inXML` to be set.

@@ -1,8 +1,8 @@
 /*
  * Loads contact-form settings from an XML element into the control's text boxes, with a fallback
  * for each missing element, and writes the edited text back out as a new XML element. The caller
- * must assign inXML before calling setUp; getXML reads only the text boxes, so it works without
- * inXML.
+ * must assign inXML before calling setUp; getXML and resetToDefaults use only the text boxes, so
+ * they work without inXML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,22 @@
         public string author = "ZALROREL";
 
         /// <summary>
+        /// One setting: its XML element, the text box that edits it and the text used when absent.
+        /// </summary>
+        private class Field
+        {
+            public string Element;
+            public TextBox Box;
+            public string Default;
+            public bool IsCData;
+        }
+
+        /// <summary>
+        /// Built in the constructor, after InitializeComponent creates the boxes; getXML writes in this order.
+        /// </summary>
+        private Field[] fields;
+
+        /// <summary>
         /// Must be set before setUp runs, since setUp dereferences it without a null check.
         /// </summary>
         public XElement inXML { get; set; }
@@ -32,34 +48,52 @@
         public UserControl1()
         {
             InitializeComponent();
+            fields = new Field[] {
+                new Field { Element = "contact_link", Box = _txbContactText, Default = "Contact Us" },
+                new Field { Element = "contact_title", Box = _txbFormTitle, Default = "Contact form" },
+                new Field { Element = "contact_message", Box = _txbContactMessage, Default = "please use this form for enquiries." },
+                new Field { Element = "submit_message", Box = _txbSubmitButton, Default = "Send Enquiry" },
+                new Field { Element = "recipient_email_address", Box = _txbRecipientEmail, Default = "" },
+                new Field { Element = "email_subject", Box = _txbSubjectLine, Default = "Contact form" },
+                new Field { Element = "email_reply", Box = _txbReplyMessage, Default = "Thank you '.$name.', we will contact you soon.", IsCData = true }
+            };
         }
         public void setUp()
         {
-            // Each line checks one child element: if it is absent the default is shown, e.g. no
+            // Each field checks one child element: if it is absent the default is shown, e.g. no
             // contact_link gives "Contact Us"; if it is present but empty, its empty value is
             // kept.
-            _txbContactText.Text = inXML.Element("contact_link") == null ? "Contact Us" : (string)inXML.Element("contact_link");
-            _txbFormTitle.Text = inXML.Element("contact_title") == null ? "Contact form" : (string)inXML.Element("contact_title");
-            _txbContactMessage.Text = inXML.Element("contact_message") == null ? "please use this form for enquiries." : (string)inXML.Element("contact_message");
-            _txbSubmitButton.Text = inXML.Element("submit_message") == null ? "Send Enquiry" : (string)inXML.Element("submit_message");
-            _txbRecipientEmail.Text = inXML.Element("recipient_email_address") == null ? "" : (string)inXML.Element("recipient_email_address");
-            _txbSubjectLine.Text = inXML.Element("email_subject") == null ? "Contact form" : (string)inXML.Element("email_subject");
-            _txbReplyMessage.Text = inXML.Element("email_reply") == null ? "Thank you '.$name.', we will contact you soon." : (string)inXML.Element("email_reply");
+            foreach (Field f in fields)
+            {
+                XElement el = inXML.Element(f.Element);
+                f.Box.Text = el == null ? f.Default : (string)el;
+            }
         }
         /// <summary>
-        /// Uses the same element names that setUp reads, so this output can be fed back in as
+        /// Puts the built-in text back into every box, as setUp does for an inXML with no
+        /// children. Does not read or change inXML.
+        /// </summary>
+        public void resetToDefaults()
+        {
+            foreach (Field f in fields)
+            {
+                f.Box.Text = f.Default;
+            }
+        }
+        /// <summary>
+        /// Walks the same field table that setUp reads, so this output can be fed back in as
         /// inXML.
         /// </summary>
         public XElement getXML(){
-            return new XElement("response",
-                new XElement("contact_link", _txbContactText.Text),
-                new XElement("contact_title", _txbFormTitle.Text),
-                new XElement("contact_message", _txbContactMessage.Text),
-                new XElement("submit_message", _txbSubmitButton.Text),
-                new XElement("recipient_email_address", _txbRecipientEmail.Text),
-                new XElement("email_subject", _txbSubjectLine.Text),
-                new XElement("email_reply", new XCData (_txbReplyMessage.Text))
-                );
+            XElement response = new XElement("response");
+            foreach (Field f in fields)
+            {
+                if (f.IsCData)
+                    response.Add(new XElement(f.Element, new XCData (f.Box.Text)));
+                else
+                    response.Add(new XElement(f.Element, f.Box.Text));
+            }
+            return response;
         }       
     }
 }
